When an RDP-style settings file has a width or height line whose value is not a valid whole number, the import sets that window dimension to zero and loses the size it already had. An unreadable width or height should be ignored and the earlier value kept, as already happens for an unreadable port. Valid sizes must import exactly as they do now.

The width and height branches call int.TryParse with the caller's own windowSizeWidth and windowSizeHeight as the out argument, and neither looks at the returned bool. TryParse always writes its out argument, and on failure it writes 0. So a line that cannot be read is not skipped. It replaces whatever dimension was held with zero, and because both variables are passed by ref, that zero goes back to the caller and is probably used later for the connection's screen size. The port branch just below already behaves sensibly: it parses into the local result and returns when the parse fails.

Take a windowSizeWidth of 1280 and a width line whose text from the offset onward is "1920px". Today TryParse returns false, windowSizeWidth becomes 0 and the method returns. With the new lines the failed parse only touches result, the method returns, and windowSizeWidth is still 1280. If the text is "1920", both versions leave windowSizeWidth at 1920. Height works the same way: from 720, a value of "99999999999" does not fit an int, so it gives 0 today and stays at 720 afterwards.

I follow the port branch's pattern and reuse result as the parse target, since it is already declared at the top and each call of the method handles a single line. Saving the old dimension and restoring it after a failure would also work, but it would put a wrong value into the caller's variable for a moment and need more code. Falling back to a fixed default size would be worse, because this method has no basis for choosing one and the caller already holds a value.

I deliberately leave some inputs alone. An explicit "0" or a negative number parses successfully and is still stored, because the problem here is text that cannot be read, and rejecting readable numbers would be a separate decision about which sizes make sense. An empty remainder after the offset fails to parse, so it now keeps the earlier value too. A line shorter than the offset still makes Substring throw, as before. The itsAnRDP condition on both branches does not change, and a bad line is still consumed by its branch and not tried against later checks. Four comments need to follow the code: the one saying result serves only the port, the two describing the zero being written, and the one contrasting the port with width and height.

A test should start with nonzero dimensions and the RDP flag on, feed a non-numeric width and then a non-numeric height, and check that both dimensions survive. It should also check that valid values still replace the old ones, and that a bad width followed by a good height updates only the height. Since the method is private, such a test probably has to go through whichever import entry point feeds it lines; that still has to be checked.

@@ -26,7 +26,8 @@
         private static void HandleRDPOptions(string line, Daldevel.RemoteDesktopManager.Business.Connection connection, ref bool itsAnRDP, ref int windowSizeHeight, ref int windowSizeWidth)
         {
 
-            // result is only the TryParse target for the port branch; azureTenant and instanceid
+            // result is the TryParse target for the width, height and port branches, so a failed
+            // parse never overwrites the value it was meant to replace; azureTenant and instanceid
             // are used only inside the Azure branch near the end.
             int result;
             string azureTenant;
@@ -46,21 +47,23 @@
             // line has been seen, these lines are not taken here and continue down the chain.
             if (line.StartsWith(Strings.Get(52562)) && itsAnRDP)
             {
-                // The TryParse result is not checked, and int.TryParse writes 0 to its out
-                // argument on failure, so a non-numeric value leaves windowSizeWidth at 0 rather
-                // than at its earlier value.
-                int.TryParse(line.Substring(Numbers.Get(1605)), out windowSizeWidth);
+                // int.TryParse writes 0 to its out argument on failure, so the number goes into
+                // result first and windowSizeWidth keeps its earlier value when the text is not
+                // a valid int.
+                if (!int.TryParse(line.Substring(Numbers.Get(1605)), out result)) return;
+                windowSizeWidth = result;
                 return;
             }
 
             if (line.StartsWith(Strings.Get(52514)) && itsAnRDP)
             {
-                // Same as width: an unparsable height writes 0 into the caller's windowSizeHeight.
-                int.TryParse(line.Substring(Numbers.Get(1606)), out windowSizeHeight);
-                return;
-            }
-
-            // Unlike width and height, a port that fails to parse returns early and leaves
+                // Same as width: an unparsable height leaves the caller's windowSizeHeight alone.
+                if (!int.TryParse(line.Substring(Numbers.Get(1606)), out result)) return;
+                windowSizeHeight = result;
+                return;
+            }
+
+            // Like width and height, a port that fails to parse returns early and leaves
             // HostPort as it was.
             if (line.StartsWith(Strings.Get(52541)))
             {
